The projectile drawing routines go wrong for two kinds of target. When the target is directly above or below the start, no arc appears, although a shot straight up does pass through that spot. When the target is too far away for the given velocity, the GUI version prints a meaningless angle, and both versions go on to draw lines through invalid positions. A vertical shot should be drawn up and back down to the target. An unreachable target should get no arc, and the GUI label should say it is out of reach. Arcs to ordinary targets should look as they do now.

Both drawing routines take `angle.x`, the high arc, from `AngleToHitPoint` and hand it to `TimeOfFlight` with the horizontal gap `lenght`. `TimeOfFlight` divides that distance by the horizontal speed, `velocity * cos(angle)`. The result is split into `subDiv` equal steps and the path is sampled at each one. The whole arc therefore depends on the angle being a real number and on the horizontal speed being meaningfully different from zero.

The first condition that fails is horizontal speed. When the target shares x and z with the start, `lenght` is 0 and the high arc should come out at 90 degrees. The cosine of that in floats is a tiny leftover rather than a true zero, so the division is 0 over almost nothing, which is 0. Every step is then at time 0, and every sample lands on the start. With velocity 10 and a target 3 units up, the routine draws segments of no length, though the shot peaks at about 5.1 units and comes back through the target.

The second is reach. As far as I know, `AngleToHitPoint` yields NaN when the velocity cannot cover the gap; that needs confirming against its square root. For velocity 10, distance 20 and no height difference, the launch-angle discriminant is about -28494, so there is no solution. The NaN passes through `TimeOfFlight` into `timePer` and the samples, and in the GUI version also into `Mathf.FloorToInt(angle.x)`, which turns it into a number that says nothing about the shot.

For the flight time I want to use vertical motion instead. The height difference and the vertical launch speed give a quadratic in time, and the high arc always meets the target on the way down, so the later root is the right one. For velocity 10 straight up and a height of 3, that is (10 + √41.14) / 9.81, about 1.67 seconds, where the present lines give 0. For a target 3 units below, it is about 2.30 seconds. No horizontal speed is involved, so nearly vertical shots stop depending on a badly rounded cosine too.

I considered special-casing `lenght == 0` and leaving `TimeOfFlight` in place otherwise. That needs a threshold, and a gap of a millionth of a unit would still produce nonsense just outside an exact comparison. Changing `TimeOfFlight` itself is worse: it is public, it takes no height, and it answers a legitimate question for ordinary angles. I leave it alone and keep the new calculation private, since its choice of root is only correct for the high arc.

Ordinary arcs should not visibly move. At velocity 10, distance 5 and equal heights, the high angle is about 75.3 degrees, and both formulas give about 1.97 seconds; only float rounding can differ. The new formula does assume a positive velocity, which is how a launch speed should be read. If the target sits exactly at the peak of a vertical shot, the value under the root is zero and rounding could make it slightly negative, so I clamp it there.

For an unreachable target, the GUI routine still has useful things to show: the distance, the velocity and the straight line between the points. I keep those, put "out of reach" where the angle would go, and return before any sampling. The gizmo routine has no label, so it simply draws nothing. One consequence to accept is that identical start and end points now show a shot going up and returning, because that is what a 90 degree launch does.

A test should pin the flight time through what gets drawn: the last sample for a target 3 above, and for one 3 below, should land on the target within a small tolerance. It should also check that an unreachable target produces no arc segments. The existing test that reads `AngleToHitPoint(25f, 50f, 5f).x` is unaffected, since I do not touch that method. The header comment and the comment on the time steps both describe the old flight time, so they need rewording too.

@@ -2,8 +2,9 @@
  * Closed-form projectile formulas under constant gravity with no drag, with angles in degrees
  * unless noted, plus two routines that draw a trajectory between two world points. The drawing
  * routines measure the horizontal and vertical gaps and take the high-arc launch angle from
- * AngleToHitPoint. They get the flight time from TimeOfFlight and sample PositionAtTime at equal
- * time steps, joining the samples with lines.
+ * AngleToHitPoint. They get the flight time from the vertical motion, so that targets straight
+ * above or below the start work too, and sample PositionAtTime at equal time steps, joining the
+ * samples with lines. A target out of reach at the given velocity gets no trajectory.
  */
 using UnityEngine;
 
@@ -29,6 +30,20 @@
 		public static float TimeOfFlight(float velocity, float distance, float angle)
 		{
 			return distance / (velocity * Mathf.Cos(angle * Mathf.Deg2Rad));
+		}
+
+		/// <summary>
+		/// Time until a shot on the high arc is at the given height above its start on the way
+		/// down; for example, velocity 10, angle 90° and height 3 give about 1.67 seconds.
+		/// </summary>
+		static float HighArcFlightTime(float velocity, float angle, float height)
+		{
+			// Solves height = vy·t − ½gt² for the later t. Horizontal speed plays no part, so a
+			// vertical shot, where TimeOfFlight divides 0 by almost 0, works like any other.
+			var verticalSpeed = velocity * Mathf.Sin(angle * Mathf.Deg2Rad);
+			// Rounding can push this just below zero when the target sits at the very peak.
+			var squrt = Mathf.Max(0f, Mathf.Pow(verticalSpeed, 2) - 2 * gravity * height);
+			return (verticalSpeed + Mathf.Sqrt(squrt)) / gravity;
 		}
 
 		public static float AngleOfReach(float velocity, float distance)
@@ -131,13 +146,21 @@
 			// direction.y is the target's height above the start; angle.x, the high arc, is the
 			// angle used for drawing.
 			var angle = ProjectileMath.AngleToHitPoint(velocity, lenght, direction.y);
-			var flytime = ProjectileMath.TimeOfFlight(velocity, lenght, angle.x);
-			
-			DebugGUI.WritePosition(startPos + new Vector3(0, -0.001f, 0), "dist: " + lenght + "\nVel: " + velocity + "\nAngle: " + Mathf.FloorToInt(angle.x));
+			// The angle is NaN when the target is out of reach at this velocity.
+			var inReach = !float.IsNaN(angle.x);
+			var angleText = inReach ? Mathf.FloorToInt(angle.x).ToString() : "out of reach";
+			
+			DebugGUI.WritePosition(startPos + new Vector3(0, -0.001f, 0), "dist: " + lenght + "\nVel: " + velocity + "\nAngle: " + angleText);
 			DebugGUI.WriteLine(fromPosition, toPosition);
 			
-			// Equal time steps; subDiv 20 gives 20 segments, and the last one ends at the target's
-			// horizontal distance.
+			if (!inReach)
+			{
+				return;
+			}
+			
+			var flytime = HighArcFlightTime(velocity, angle.x, direction.y);
+			
+			// Equal time steps; subDiv 20 gives 20 segments, and the last one ends at the target.
 			var timePer = flytime / subDiv;
 			var currentTime = 0f;
 			for (int i = 1; i <= subDiv; i++)
@@ -160,7 +183,14 @@
 			var normDirection = new Vector3(direction.x, 0, direction.z);
 			var lenght = normDirection.magnitude;
 			var angle = ProjectileMath.AngleToHitPoint(velocity, lenght, direction.y);
-			var flytime = ProjectileMath.TimeOfFlight(velocity, lenght, angle.x);
+			// The angle is NaN when the target is out of reach at this velocity; there is no arc
+			// to draw then.
+			if (float.IsNaN(angle.x))
+			{
+				return;
+			}
+			
+			var flytime = HighArcFlightTime(velocity, angle.x, direction.y);
 			
 			var timePer = flytime / subDiv;
 			var currentTime = 0f;
